When two different characters are granted an extra turn during the same regular turn, for example a supporting attack and a counter-attack, only the last one granted is played. The earlier one vanishes without a trace.

Every character granted an extra turn during a regular turn should get it, in the order granted, before regular turns resume. A repeated grant for the same character should still give one turn, with the latest command and target. A character who can no longer act when a waiting turn comes up should lose it. Grants made during an extra turn should still lead to no turn.

There is room for exactly one extra turn at the moment. SetExtraTurn writes the character into m_exrtaTurnChar unconditionally, creates m_exrtaTurnData only if there is none yet, and fills that object with the character, command and target. A second call before the next GoNextTurn therefore overwrites the first completely. Nothing tells the caller that an earlier grant has been lost.

The battle manager grants extra turns in two ways: to attacker2 with Command.Attack against the target, and to the target with Command.Attack against the attacker. Whether both can happen within one regular turn still has to be checked there, but this class is the place that should cope with it. It owns the turn order, and while callers can tell from exrtaTurnChar that the slot is already taken by somebody else, they have no way to put a second turn behind it.

Take a regular turn of A in which B is granted an attack on T and then T is granted an attack on A. Under the present lines the slot ends up holding T, attacking A. The next GoNextTurn turns m_isExtraTurn on and T acts; the one after clears both fields, flips the flag back, and the regular order resumes. B never acts. With the new behaviour B stays in the slot and T waits behind, so the sequence is B, then T, then the regular order.

I keep the existing slot and put a list of waiting TurnData objects behind it. The alternative is to replace the slot with one list whose head is the active turn, but the slot's character and data are probably read in several other places, including the mapping of displayed positions. Keeping m_exrtaTurnChar and m_exrtaTurnData as the turn that is next or being played means those readers need no change, and a single grant takes the same path as before.

The advance belongs in GoNextTurn. Today an extra turn just played is always followed by nulling the fields and negating the flag, which assumes that nothing can follow. Instead, the played turn gives way to the next waiting one, or to null when none is left, and the flag is then set from whether the slot holds a character. For a pending first turn this gives true, as negation does; for a last turn it gives false, again as now. Only the case with somebody waiting differs: isExtraTurn stays true across both turns.

Repeated grants for one character need a decision. At present two calls for the same character yield one turn with the later command and target, and an attack that hits several times could plausibly trigger the same counter more than once. Stacking those would change the balance of a battle for no good reason. So a grant for the character already in the slot refreshes the slot, and a grant for a character already waiting refreshes that entry without losing its place. This also limits the line to one entry per character.

The other decision concerns grants made while an extra turn is being played. Today such a call overwrites the slot, and the following GoNextTurn then clears it, so no turn results. I considered letting those join the line too, but a counter answering a counter could then go back and forth for as long as both characters survive, and I don't want to introduce that by accident. Returning early keeps the outcome the same, without turns.

That early return has one small effect a caller could notice. During an extra turn, exrtaTurnChar keeps naming the character who is actually acting instead of switching to the newly granted one. The same goes for the data object, which probably supplies the front entry of the displayed order, so a reposition in the middle of an extra turn no longer risks showing the wrong character. I see this as a benefit, and nothing useful can depend on the old value because it was about to be thrown away.

Waiting introduces a case that hardly mattered before: the state of the battle can change between the grant and the turn. If T is knocked out while B acts, T should not come up afterwards. When I pull the next entry I therefore skip any whose character is gone, not set up or has canTurn false, and go on to the one after. I apply this only to waiting entries; the first grant still becomes current without that check, so today's single-turn behaviour stays put. The reserved target may also have fallen in the meantime, and whether RunCommand copes with that should be checked in the manager.

Speed may change during the wait as well. The data's SetExtraTurn probably fixes the accumulated time from the character's speed at that moment, so that the turn is due at once. If T has speed 10 when granted and is slowed to 12 during B's turn, an untouched entry would then look 2 short of its turn. Calling SetExtraTurn again on the same object when it reaches the slot, with the command and target it already carries, brings that timing up to date.

Teardown has to drop the waiting entries along with the other references, since they hold characters too, so Clear empties the list. Several comments also become misleading: the flag's summary promises that a granted turn is current on the next GoNextTurn and over on the one after, and the opening description speaks of toggling. I bring those into line. Waiting turns are not shown ahead of time, just as a pending one gets no displayed position of its own from this work.

A test should pin the order B, T, regular, with isExtraTurn true for both extra turns and false afterwards. It should also grant B, T and then B again with a new target, and expect a single B turn against that new target, still ahead of T. Further cases are T losing canTurn during B's turn, which must lead straight back to the regular order, and a grant made during an extra turn, which must leave exrtaTurnChar alone and produce nothing. A lone grant should behave exactly as it does now.

@@ -3,7 +3,7 @@
  * entries spaced one speed interval apart and sorting them all by time left until the turn. Set
  * must run first: it sizes and fills the list from the UI slot count and hands itself to the turn
  * UI. GoNextTurn records the acting character, advances status times unless an extra turn is being
- * played, toggles extra-turn state, re-sorts and has the UI reposition. TurnData holds one
+ * played, moves on through the granted extra turns, re-sorts and has the UI reposition. TurnData holds one
  * predicted turn, with a snapshot of a character's identity and spentTime, and orders itself by
  * time to turn with fixed tie-breaks. An extra turn is kept apart from the sorted array and, while
  * active, is shown at position 0 ahead of it.
@@ -19,8 +19,9 @@
 	public class BattleTurnCtrl
 	{
 		/// <summary>
-		/// True while the pending extra turn is the current turn. A turn set during one turn
-		/// becomes current on the next GoNextTurn and ends on the one after.
+		/// True while an extra turn is the current turn. Extra turns set during a regular turn
+		/// start on the next GoNextTurn and are played one per call; the flag goes back to false
+		/// once none is left.
 		/// </summary>
 		private SecureBool m_isExtraTurn;
 		/// <summary>
@@ -30,11 +31,16 @@
 		/// </summary>
 		private TurnData m_currentTurnData;
 		/// <summary>
-		/// Character and data for a pending or active extra turn, set by SetExtraTurn and cleared
-		/// once that turn has been played.
+		/// Character and data for the pending or active extra turn, set by SetExtraTurn. Once that
+		/// turn has been played, the next waiting one takes its place, or both are cleared.
 		/// </summary>
 		private BattleCharCtrl m_exrtaTurnChar;
 		private TurnData m_exrtaTurnData;
+		/// <summary>
+		/// Extra turns of further characters, in the order they were granted, at most one per
+		/// character. They follow the one held in m_exrtaTurnData.
+		/// </summary>
+		private List<TurnData> m_waitingExtraTurns;
 		private BattleManager m_battleManager;
 		private BattleUI_Turn m_turnUI;
 		private List<BattleCharCtrl> m_battleCharCtrls;
@@ -62,6 +68,7 @@
 			m_isExtraTurn = false;
 			m_currentTurnData = new TurnData();
 			m_turnDataCount = 0;
+			m_waitingExtraTurns = new List<TurnData>();
 			m_turnHistory = new List<BattleCharCtrl>();
 			m_turnItemCount = 0;
 			m_charCount = 0;
@@ -223,15 +230,12 @@
 			// 추가 턴 여부를 판단해서 설정한다. 추가 턴을 쓴게 있다면.
 			if (m_exrtaTurnChar)
 			{
-				// 추가 턴을 사용했다면 변수 초기화.
+				// 추가 턴을 사용했다면 대기 중인 다음 추가 턴으로 교체하고, 없으면 초기화.
 				if (m_isExtraTurn)
-				{
-					m_exrtaTurnChar = null;
-					m_exrtaTurnData = null;
-				}
-				// A pending extra turn becomes current on this call; one just played is cleared
-				// above and the flag goes back to false.
-				m_isExtraTurn = !m_isExtraTurn;
+					TakeWaitingExtraTurn();
+				// A pending extra turn becomes current on this call. After one just played, the
+				// flag stays true only if a waiting extra turn has taken its place above.
+				m_isExtraTurn = (m_exrtaTurnChar != null);
 			}
 
 			// A skill delay applies only to the turn in which it was set.
@@ -318,6 +322,7 @@
 			m_battleManager = null;
 			m_turnUI = null;
 			m_turnDataArray = null;
+			m_waitingExtraTurns.Clear();
 			m_exrtaTurnChar = null;
 			m_exrtaTurnData = null;
 		}
@@ -328,15 +333,58 @@
 		}
 
 		/// <summary>
-		/// Reuses the existing extra-turn object if there is one. The turn becomes current on the
-		/// next GoNextTurn, and regular turn times do not advance while it is played.
+		/// Grants an extra turn. The first one becomes current on the next GoNextTurn, and those of
+		/// other characters follow in the order granted. A repeated grant for one character only
+		/// replaces its command and target. Regular turn times do not advance while extra turns
+		/// are played, and a grant made during an extra turn has no effect.
 		/// </summary>
 		public void SetExtraTurn(BattleCharCtrl extraTurnChar, Command reservedCommand, BattleCharCtrl reservedTarget)
 		{
-			m_exrtaTurnChar = extraTurnChar;
-			if (!m_exrtaTurnData)
-				m_exrtaTurnData = new TurnData();
-			m_exrtaTurnData.SetExtraTurn(m_exrtaTurnChar, reservedCommand, reservedTarget);
+			// Otherwise a counter to a counter could keep the regular order waiting endlessly.
+			if (m_isExtraTurn) return;
+
+			if (!m_exrtaTurnChar || m_exrtaTurnChar == extraTurnChar)
+			{
+				m_exrtaTurnChar = extraTurnChar;
+				if (!m_exrtaTurnData)
+					m_exrtaTurnData = new TurnData();
+				m_exrtaTurnData.SetExtraTurn(m_exrtaTurnChar, reservedCommand, reservedTarget);
+				return;
+			}
+
+			// Another character is already next, so this one waits in line.
+			TurnData waitingTurn = m_waitingExtraTurns.Find(td => td.battleCharCtrl == extraTurnChar);
+			if (!waitingTurn)
+			{
+				waitingTurn = new TurnData();
+				m_waitingExtraTurns.Add(waitingTurn);
+			}
+			waitingTurn.SetExtraTurn(extraTurnChar, reservedCommand, reservedTarget);
+		}
+
+		/// <summary>
+		/// Replaces the extra turn just played with the next waiting one, or with nothing when none
+		/// is left. Characters who became unable to act while waiting lose their turn.
+		/// </summary>
+		private void TakeWaitingExtraTurn()
+		{
+			m_exrtaTurnChar = null;
+			m_exrtaTurnData = null;
+
+			while (m_waitingExtraTurns.Count > 0)
+			{
+				TurnData waitingTurn = m_waitingExtraTurns[0];
+				m_waitingExtraTurns.RemoveAt(0);
+
+				BattleCharCtrl waitingChar = waitingTurn.battleCharCtrl;
+				if (!waitingChar || !waitingChar.isSetup || !waitingChar.canTurn) continue;
+
+				// Set again because the speed may have changed since the turn was granted.
+				waitingTurn.SetExtraTurn(waitingChar, waitingTurn.reservedCommand, waitingTurn.reservedTarget);
+				m_exrtaTurnChar = waitingChar;
+				m_exrtaTurnData = waitingTurn;
+				return;
+			}
 		}
 
 		/// <summary>
